The correction table only applies a row when the size passed in equals the row's drawn size to the last decimal. A computed size such as 18.0000001 misses the row for 18 and is exported uncorrected, with no sign that anything went wrong. Let each table carry an adjustable matching tolerance, which can be given at creation or set later. An exact match still wins; otherwise the nearest row within the tolerance applies, and the earlier row wins a tie. Negative or non-finite tolerances are rejected. Tables that set no tolerance must keep matching exactly as today.

GetExported walks the table and returns the Exported value of the first row whose Drawed is equal, by the == operator on doubles, to the size it receives. If no row matches, it hands the size back unchanged. The comment above the loop says openly that sizes differing only in the last decimals do not match, so this is a known limit of the lookup and not an accident.

The limit matters because sizes in a drawing are often results of arithmetic, while the rows are probably typed in as round numbers. Take one row, 18 to 19. An input of 18 gives 19, but an input of 18.0000001 gives 18.0000001. The caller cannot tell that from a size that deliberately has no correction, because falling through to the input is also the normal answer for an unlisted size such as 16. The workpiece then gets the uncorrected size without any warning.

I want the allowed difference to be a setting of the table, with zero as its starting value. A fixed epsilon inside GetExported would be shorter, but it would change results for every existing table, and no single number suits both rounding noise and a deliberately coarse match. Rounding the input to some number of decimals has the same flaw, and it also separates two nearly equal sizes that happen to fall on either side of a rounding boundary.

The setting belongs to the table and not to each row. A value per row would add a third number to CorrectionTableItem, which would probably show up as another column where the rows are edited and might alter what is saved for them. On the table it leaves the row type alone. The price is that the tolerance may not travel with the rows if a table is saved and loaded; how tables are stored still has to be checked before anyone relies on that, and until then the code that creates a table should set it.

With a tolerance, more than one row can qualify, so returning the first row within range is not good enough. Suppose the rows are 18 to 19 and 18.4 to 19.5, with a tolerance of 0.5. An input of 18.3 lies within range of both, and a first-in-range rule would give 19 although 18.4 is clearly closer. Picking the smallest distance gives 19.5. I compare distances with a strict less-than, so a later row at the same distance does not displace an earlier one, which fits the existing habit of favouring the earlier row.

I keep the equality test inside the loop and let it return at once, as it does now. An exact row therefore beats a near one wherever it stands: with those two rows, an input of 18.4 passes the row for 18 as a candidate, then meets its own row and returns 19.5. Keeping the test also preserves the result for infinite sizes, where subtracting equal values yields NaN and a pure distance comparison would lose a match that == finds today.

At zero tolerance the new branch can never pick a row, because unequal finite doubles always have a distance above zero and equal ones have already returned. So 18.0000001 still comes back as 18.0000001 on a table that sets nothing, and becomes 19 once the tolerance is, say, 0.01. CorrectVerHoleDia takes an optional CorrectionTable that defaults to null; its signature needs no change, and a table built the way it is today still gives it the same numbers.

The setter should refuse nonsense values. A negative or NaN tolerance would make every distance comparison false and quietly turn near matching off, and an infinite one would pull every ordinary size to some row, so each of them throws ArgumentOutOfRangeException. I also want a constructor that takes the tolerance, because C# does not let one initializer both set a property and list the rows. It goes through the same setter, so the check lives in one place. Math and the exception type require the System namespace, which is not imported yet.

Add stays as it is in behaviour. It skips a row only when both numbers equal an existing row, and I do not want the tolerance to leak into it: two rows that lie close together are legitimate, since the nearest rule can choose between them. Its comment should say so, because a reader who finds a tolerance on the table might reasonably expect near duplicates to be dropped. The statement there about the earlier row winning for the same Drawed remains true.

Tests should pin the unchanged default first: 18 gives 19, while 16 and 18.0000001 come back untouched. Then, with a tolerance, the near hit, the nearest of two rows in range, an exact row placed after a near one, a tie going to the earlier row, and the rejected values. One trap is the limit itself. The difference between 18.1 and 18 in doubles is slightly more than 0.1, so a tolerance of 0.1 does not catch it. I leave that alone, since padding the limit would only hide a second tolerance inside the first; a boundary test should use exactly representable numbers such as 18.5 and 0.5.

@@ -1,6 +1,7 @@
 namespace Cnc3D
 {
     using VelraLin.LanguageSupport;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -49,6 +50,10 @@
     /// <summary>
     /// Describes the workpiece size correction table
     /// </summary>
+    /// <remarks>
+    /// Sizes are matched exactly unless a Tolerance is set. The Tolerance belongs to the table,
+    /// not to its rows.
+    /// </remarks>
     public class CorrectionTable : List<CorrectionTableItem>
     {
 
@@ -61,24 +66,60 @@
         }
 
         /// <summary>
+        /// construktor
+        /// </summary>
+        /// <param name="tolerance">largest accepted difference between a size and a row</param>
+        public CorrectionTable(double tolerance)
+        {
+            Tolerance = tolerance;
+        }
+
+        private double tolerance;
+
+        /// <summary>
+        /// Largest difference between a size and the Drawed of a row at which the row still applies.
+        /// 0 (the default) means that only exactly equal sizes match.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite number, zero or greater.");
+                }
+                tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// test value from drowed to exported
         /// </summary>
         /// <param name="drawed">drawed size</param>
         /// <returns></returns>
         public double GetExported(double drawed)
         {
-            // The first row whose Drawed exactly equals the input wins. Sizes that differ only in
-            // the last decimals do not match.
+            // The first row whose Drawed exactly equals the input wins. Failing that, the nearest
+            // row within Tolerance is taken, the earlier one on a tie.
+            CorrectionTableItem nearest = null;
+            double nearestDistance = 0;
             foreach (var item in this)
             {
                 if (item.Drawed == drawed)
                 {
                     return item.Exported;
                 }
+                double distance = Math.Abs(item.Drawed - drawed);
+                if (distance <= Tolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
             }
-            // A size with no row is exported unchanged. For example, with a row 18 → 19, 18 gives
-            // 19 and 16 gives 16.
-            return drawed;
+            // A size with no matching row is exported unchanged. For example, with a row 18 → 19,
+            // 18 gives 19 and 16 gives 16. 18.004 gives 19 only if Tolerance allows it.
+            return nearest != null ? nearest.Exported : drawed;
         }
 
 
@@ -99,8 +140,9 @@
         public new void Add(CorrectionTableItem item)
         {
             // Only exact duplicates are skipped. The same Drawed with a different Exported is
-            // still added, and GetExported will then return the earlier row. Calls made through a
-            // List reference reach base.Add and skip this check.
+            // still added, and GetExported will then return the earlier row. Rows whose Drawed lie
+            // within Tolerance of each other are no duplicates either and are all kept. Calls made
+            // through a List reference reach base.Add and skip this check.
             var old = this.FirstOrDefault(p => p.Drawed == item.Drawed && p.Exported == item.Exported);
             if (old == null)
             {
